Screenshots are always written as PNG data, whatever file name is given on the command line. Asking for `C:\shots\desk.jpg` or `desk.bmp` gives a file whose name says one format while its contents are another. Viewers that trust the extension then misbehave, and there is no way to get a smaller JPEG or a plain BMP. The extension of the output path should decide the image format for the common types: JPEG, BMP, GIF and TIFF. Any path without an extension, or with one not in that list, should still be saved as PNG exactly as today.

Today `Main` builds the output path from the first argument, or from the default `C:\snapit.png`, and runs it through `GetUniqueFilename`. It then calls `bmp_screenshot.Save(path, System.Drawing.Imaging.ImageFormat.Png)`. The format is a literal, so the extension only affects the file name and never the bytes written. The comment above the save talks about "the specified path that the user has chosen", but only the location is honoured, not the type the name implies.

The fix is to map the extension to an `ImageFormat` just before saving. I want that mapping in its own small static method next to `GetUniqueFilename`. Both take only a path, and a test can call the method directly without taking a screenshot. A `switch` on the lower-cased extension reads clearly in this file's plain style. It lets `.jpg`/`.jpeg` and `.tif`/`.tiff` share a case, and its `default` branch returns PNG, which keeps today's behaviour for everything unrecognised.

I considered adding a second command-line argument that names the format explicitly. The comment in `Main` already says extra arguments are ignored, so that would be a new convention users have to learn. It would also allow contradictions such as `shot.png jpeg`. The extension is already there in every call, and it is what the user most likely meant. So the path stays the only input.

The lookup should run on the path after `GetUniqueFilename`. That method keeps `fileInfo.Extension` when it appends a number, so the result is the same either way. Using the final path means the format always matches the name that is actually written. `Path.GetExtension` returns an empty string for a name without a dot. That falls to the `default` branch and gives PNG, which matches the current output for something like `C:\shot`. Calling `ToLowerInvariant` makes `DESK.JPG` behave like `desk.jpg`, and it avoids culture surprises with the invariant culture. `Path.GetExtension` comes from `System.IO`, which is already imported. `ImageFormat` is written fully qualified, as the file already does, so no new using directive is needed.

The bitmap is `Format32bppArgb`. GDI+ can encode that pixel format to JPEG, BMP, GIF and TIFF. JPEG drops the alpha channel, and a screen capture has no meaningful transparency anyway. GIF is reduced to a 256-colour palette by the encoder, which is lossy. Still, a user who names a `.gif` is asking for exactly that, so I am not going to refuse it. I am deliberately leaving out less common extensions such as `.jpe`, `.emf` or `.ico`. Emf and ico encoders are not reliably available for saving in GDI+, and anything unlisted simply keeps PNG rather than failing.

Here are some examples. With `C:\shots\desk.jpg`, the current code writes PNG bytes into `desk.jpg`. With the new lookup, `GetImageFormat` returns `ImageFormat.Jpeg` and the file really is a JPEG. With no argument, the path is `C:\snapit.png`. If that file exists, it becomes `C:\snapit1.png`, the extension is `.png`, and the result is PNG both before and after. With `C:\shot.webp`, the extension is not listed, so the file is PNG as before, still under the `.webp` name.

Beyond the save call and the new method, the comments need attention. The comment above the save must say the format now follows the extension. I also want a short note where the argument is read, so the next reader sees that the extension chooses the format. Nothing else in `Main` changes: the capture, the default path and the uniqueness handling stay the same. `GetUniqueFilename` keeps its name and signature.

A test should call `GetImageFormat` and pin the mapping. It should cover `.jpg`, `.JPEG`, `.bmp`, `.gif`, `.tif` and `.tiff` for the listed types. It should also check that `.png`, an empty extension and an unknown one such as `.webp` all give `ImageFormat.Png`. A second check could save a small bitmap to a temporary `.jpg` path using the returned format and confirm the file starts with the JPEG marker bytes rather than the PNG signature.

@@ -28,6 +28,7 @@
             }
             else
             {
+                // The extension of this path (.png, .jpg, .bmp, .gif, .tif) picks the image format.
                 path = args[0];
             }
 
@@ -50,8 +51,38 @@
             //Make sure we have a unique path e.g c:\test1.png, c:\test2.png.
             path = GetUniqueFilename(path);
 
-            // Save the screenshot to the specified path that the user has chosen.
-            bmp_screenshot.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            // The extension of the path decides the image format; anything unrecognised stays PNG.
+            System.Drawing.Imaging.ImageFormat format = GetImageFormat(path);
+
+            // Save the screenshot to the specified path that the user has chosen, in the format
+            // that matches its extension.
+            bmp_screenshot.Save(path, format);
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the path, so that c:\shot.jpg is written
+        /// as a JPEG and not as PNG data under a .jpg name. Paths with no extension, or with an
+        /// extension that is not listed here, are still saved as PNG.
+        /// </summary>
+        public static System.Drawing.Imaging.ImageFormat GetImageFormat(string FileName)
+        {
+            string extension = Path.GetExtension(FileName).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         public static string GetUniqueFilename(string FileName)
